The minigun's chase aims badly once it is under way. It picks a player at launch and sticks with them, even when someone else is the closest for the rest of the attack. The shared target point shoots past its goal and flips from side to side, and the small raise above the player fades away. With no player around, the launch sound still plays although no sub-square is sent. The chase should follow whoever is steadily the closest, settle on its goal, keep the raise, and hold the launch until there is somebody to attack.

The chase rests on two points. m_finalTargetPos eases after the chosen player, and m_targetPos accelerates toward m_finalTargetPos and is what every sub-square receives through SetTargetPos. The idea is sound, but the target is chosen only once, in StartChasing, by FindClosestPlayer. From then on ProcessChasing reads m_currentTarget and never asks again, so in a game with several players the whole swarm stays committed to a choice made at launch.

The second problem is how m_targetPos moves. Each frame it travels along the normalized direction to the final point by m_targetPosMoveSpeed times the frame time, whatever distance is left. The speed grows by 60 units per second every second and has no cap, so before long a single step is longer than the gap. The point then lands beyond its goal, turns round, and overshoots again by a similar amount.

Some numbers show it. Take a frame time of 0.02, a speed that has just reached 30, m_targetPos at x = 4.9 and the final point at x = 5. The step is 0.6, so the point lands at 5.5. Next frame the speed is 31.2 and the step 0.624, which puts it at 4.876, and the one after lands near 5.524. The swing keeps widening as the speed climbs. With a step limited to the remaining distance, the same first frame lands on 5 and the point stays there while the final point is still.

Vector3.MoveTowards gives exactly that limit. I prefer it to a speed cap, because a cap low enough to stop the jitter at every frame rate would also slow the approach, and the growing speed is clearly meant to make the attack bite harder. As long as the goal is farther away than one step, the motion is the same as today.

The raise is the third problem. StartChasing adds m_targetPosOffset, 0.2 units up, to the final point once. The easing in ProcessChasing then pulls that point toward the bare player position, so the raise decays. For a player standing at height 0 and a frame time of 0.02, the height goes 0.2, 0.18, 0.162, and is about 0.001 after a second. If the easing aims at the raised position instead, the height stays at 0.2. I want one helper, GetAimPoint, used at launch and during the chase, so the two cannot disagree again.

The easing factor, 5 times the frame time, also exceeds 1 whenever a frame takes longer than 0.2 seconds, and the final point then jumps past the player. Vector3.Lerp clamps its factor, so a hitch of 0.25 seconds puts the point on the aim point instead of a quarter of the gap beyond it. For normal frames the result is the same formula as before.

For retargeting, the simplest choice is to assign FindClosestPlayer to m_currentTarget every frame. That behaves poorly when two players are about equally far away, because the aim would flip with every small movement. A distance margin would calm this, but it needs me to know where FindClosestPlayer measures from, and it could leave the swarm on a player who no longer counts as a target while another is only slightly closer.

A hold time avoids both issues. A result that differs from the current target becomes m_pendingTarget, and it has to be returned for m_retargetHoldTime, 0.3 seconds, without a break before it takes over. If the current target is the closest again, the wait starts over. If a third player turns up, the wait restarts for that one. At a frame time of 0.02 a switch takes about fifteen updates in a row.

The same rule handles losing everybody. If FindClosestPlayer returns null for the hold time, m_currentTarget becomes null, the final point stops moving, and the swarm converges on the last place it was aiming at. A player who becomes available later is picked up again after the same hold. FindClosestPlayer probably skips players who are out of action, which is what makes this useful when the chosen one falls; that still has to be checked in the base class.

Timing against the staggered launch matters too. The delay passed to each sub-square is at most 2 times 2 times 0.05, or 0.2 seconds, and retargeting only runs after m_waitTimeBeforeMoving, also 0.2. Adding the hold, the earliest switch comes roughly half a second into the chase, after every launch delay has run out. So I do not need to call StartChasing on the sub-squares a second time; moving the shared point is enough. On a switch the approach speed goes back to 0. For a final point at x = 5 and a new player at x = -5, the first 0.02 frame moves the final point one unit and m_targetPos only 0.024, so the swarm swings over visibly instead of snapping.

Launching with no player is the remaining gap. Today StartChasing enters Chasing and plays MinigunLaunch even when m_currentTarget is null, yet the loop that starts the sub-squares is skipped, and nothing afterwards starts them. I want a separate WaitingForTarget state that retries StartChasing on each update and moves on only when there is a target. Staying in Appearing would also work, since its finished animation would retry by itself, but a named state says what the enemy is doing. Die refuses only the Off state, so a waiting enemy can still be killed.

Replays need care. ProcessChasing returns early while replaying, before any of the targeting runs, and that guard stays in front of the new logic. StartChasing already runs during a replay today, and it still does; the one difference is that without a player it waits and stays silent. Replay data works through GetSubSquares, which keeps its shape. Instances are pooled and Reset is called when they are reused, so Reset should also drop the target and the pending one, leaving no player from an earlier life behind.

Tests should pin down five things. The target point never passes a still goal, even late in a chase. The final point keeps 0.2 above a still player. A different closest player takes over only after an unbroken 0.3 seconds, and a brief swap changes nothing. A launch without players makes no sound and starts no sub-square until one appears. Finally, a full chase still ends, because HasFinished may depend on how a sub-square meets the target point, and a point that now comes to rest is worth checking there.

For tuning in the editor, the gizmo currently draws only m_targetPos. With a lagging point and a target that can change, one red sphere no longer explains what the swarm is doing. I want the eased point drawn in yellow and a line to the current aim point, still only while chasing, so that a switch and the swing after it can be seen directly.

@@ -1,10 +1,12 @@
 /*
  * An enemy built from a grid of child sub-squares that appears, spreads apart and then sends every
  * sub-square after a moving target point. Init builds the 4x4 grid, a scale-up appear sequence and
- * a detach animation. DoUpdate starts these from Off, switches to Chasing when they end, and in
- * Chasing steers m_targetPos toward a point that eases after the closest player, passing it to
- * each sub-square. When all sub-squares report finished, Die removes the enemy and pools it. Reset
- * returns it to Off at tiny scale, so the next DoUpdate replays the appearance.
+ * a detach animation. DoUpdate starts these from Off. When they end it launches the sub-squares at
+ * the closest player and switches to Chasing, or stays in WaitingForTarget until there is a player
+ * to launch at. Chasing steers m_targetPos toward a point that eases after the current target,
+ * passing it to each sub-square. The target changes once another player, or nobody, has been the
+ * closest for m_retargetHoldTime. When all sub-squares report finished, Die removes the enemy and
+ * pools it. Reset returns it to Off at tiny scale, so the next DoUpdate replays the appearance.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 		private float				m_squareSize			= 0.1f;
 		private MinigunSubSquare[]	m_squares;
 		private PlayerStats			m_currentTarget			= null;
+		// The closest player that may replace the current target, and how long it has been the closest.
+		private PlayerStats			m_pendingTarget			= null;
+		private float				m_pendingTargetTime		= 0;
 		private Vector3				m_targetPos;
 		private Vector3				m_finalTargetPos;
 		private float				m_timeChasing			= 0;
@@ -25,6 +30,9 @@
 		private float				m_targetPosMoveAcceleration	= 60;
 		private float				m_followPlayerSpeed		= 5;
 		private float				m_waitTimeBeforeMoving	= 0.2f;
+		// A different closest player must stay the closest for this long before the chase turns to it,
+		// so two players at a similar distance don't make the aim flicker.
+		private float				m_retargetHoldTime		= 0.3f;
 		private float				m_subSquaresDelayFactor	= 0.05f;
 		
 		Vector3						m_targetPosOffset		= Vector3.up*0.20f;
@@ -40,6 +48,7 @@
 		private enum State
 		{
 			Appearing,
+			WaitingForTarget,
 			Chasing,
 			Off
 		}
@@ -105,6 +114,9 @@
 			}
 			
 			transform.localScale	= Vector3.one*0.01f;
+			
+			// A pooled enemy keeps no player from its previous life.
+			SetCurrentTarget(null);
 			
 			// Off makes the next DoUpdate restart the appear sequence.
 			m_state					= State.Off;
@@ -153,6 +165,10 @@
 					StartChasing();
 				}
 				break;
+			case State.WaitingForTarget:
+				// Retries the launch until there is a player to launch at.
+				StartChasing();
+				break;
 			case State.Chasing:
 				ProcessChasing();
 				break;
@@ -161,29 +177,92 @@
 
 		private void StartChasing()
 		{
+			SetCurrentTarget(FindClosestPlayer());
+			if(m_currentTarget == null)
+			{
+				// Nobody to launch at: no square leaves and no launch sound plays yet.
+				m_state				= State.WaitingForTarget;
+				return;
+			}
+
 			m_state					= State.Chasing;
+			m_timeChasing			= 0;
+			m_targetPos				= transform.position;
+			m_finalTargetPos		= GetAimPoint(m_currentTarget);
+			LaunchSquares(m_currentTarget.transform.position);
+			
+			m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.MinigunLaunch, gameObject);
+		}
+		
+		private void LaunchSquares(Vector3 launchPos)
+		{
+			Vector3 launchDir	= (launchPos - transform.position).normalized;
+			for(int i = 0; i < m_squares.Length; ++i)
+			{
+				// The delay factor is dot+1, from 0 to 2. A square on the side facing the
+				// target waits 2*2*0.05 = 0.2 s; one on the far side waits 0 and leaves first.
+				float mult	= Vector3.Dot(m_squares[i].transform.localPosition.normalized, launchDir) + 1;
+				m_squares[i].StartChasing(launchPos, mult*mult*m_subSquaresDelayFactor);
+			}
+		}
+
+		// Passing null leaves the chase without a target, so the final point stays where it is.
+		private void SetCurrentTarget(PlayerStats target)
+		{
+			m_currentTarget			= target;
+			m_pendingTarget			= target;
+			m_pendingTargetTime		= 0;
+			// The approach starts again from rest, so the target point swings over to a new
+			// player instead of snapping to it.
 			m_targetPosMoveSpeed	= 0;
-			m_timeChasing			= 0;
-			m_currentTarget			= FindClosestPlayer();
-			m_targetPos				= transform.position;
-			m_finalTargetPos		= transform.position;
+		}
+
+		private Vector3 GetAimPoint(PlayerStats target)
+		{
+			// The aim point is raised 0.2 units above the target.
+			return target.transform.position + m_targetPosOffset;
+		}
+
+		private void UpdateCurrentTarget()
+		{
+			PlayerStats closest	= FindClosestPlayer();
+			if(closest == m_currentTarget)
+			{
+				// The current target is the closest again, so any pending switch is dropped.
+				m_pendingTarget		= m_currentTarget;
+				m_pendingTargetTime	= 0;
+				return;
+			}
+
+			if(closest != m_pendingTarget)
+			{
+				// Another candidate than last frame: its hold time starts from zero.
+				m_pendingTarget		= closest;
+				m_pendingTargetTime	= 0;
+			}
+
+			// The candidate is null when there is no player left. It is held like any other, so
+			// a short gap doesn't drop the target.
+			m_pendingTargetTime	+= Time.deltaTime;
+			if(m_pendingTargetTime >= m_retargetHoldTime)
+				SetCurrentTarget(closest);
+		}
+
+		private void UpdateTargetPos()
+		{
 			if(m_currentTarget != null)
 			{
-				for(int i = 0; i < m_squares.Length; ++i)
-				{
-					// The delay factor is dot+1, from 0 to 2. A square on the side facing the
-					// target waits 2*2*0.05 = 0.2 s; one on the far side waits 0 and leaves first.
-					float mult	= Vector3.Dot(m_squares[i].transform.localPosition.normalized, (m_currentTarget.transform.position - transform.position).normalized) + 1;
-					m_squares[i].StartChasing(m_currentTarget.transform.position, mult*mult*m_subSquaresDelayFactor);
-				}
-				m_finalTargetPos	= m_currentTarget.transform.position;
-			}
-			// The aim point is raised 0.2 units above the target.
-			m_finalTargetPos			+= m_targetPosOffset;
-			
-			m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.MinigunLaunch, gameObject);
-		}
-		
+				// The final point closes 5*dt of its gap to the aim point each frame, so it lags
+				// behind a moving player. Lerp clamps the factor, so a long frame can't pass it.
+				m_finalTargetPos	= Vector3.Lerp(m_finalTargetPos, GetAimPoint(m_currentTarget), m_followPlayerSpeed*Time.deltaTime);
+			}
+
+			// The approach speed grows by 60 units/s every second since the target was set, with
+			// no cap. The step ends at the final point, so the speed never carries it past.
+			m_targetPosMoveSpeed	+= m_targetPosMoveAcceleration*Time.deltaTime;
+			m_targetPos				= Vector3.MoveTowards(m_targetPos, m_finalTargetPos, m_targetPosMoveSpeed*Time.deltaTime);
+		}
+
 		private void ProcessChasing()
 		{
 			if(replayableEnemy != null && replayableEnemy.IsReplaying())
@@ -192,16 +271,10 @@
 			m_timeChasing	+= Time.deltaTime;
 			if(m_timeChasing > m_waitTimeBeforeMoving)
 			{
-				if(m_currentTarget != null)
-				{
-					// The final point closes 5*dt of its gap to the player each frame, so it lags
-					// behind a moving player.
-					m_finalTargetPos	+= (m_currentTarget.transform.position - m_finalTargetPos)*m_followPlayerSpeed*Time.deltaTime;
-				}
-				
-				// The approach speed grows by 60 units/s every second of chasing, with no cap.
-				m_targetPosMoveSpeed			+= m_targetPosMoveAcceleration*Time.deltaTime;
-				m_targetPos						+= (m_finalTargetPos-m_targetPos).normalized*m_targetPosMoveSpeed*Time.deltaTime;
+				// Every launch delay is over by now, so a new target only has to move the point
+				// that all the sub-squares share.
+				UpdateCurrentTarget();
+				UpdateTargetPos();
 			}
 			for(int i = 0; i < m_squares.Length; ++i)
 			{
@@ -273,6 +346,14 @@
 			{
 				Gizmos.color	= Color.red;
 				Gizmos.DrawWireSphere(m_targetPos, 0.3f);
+
+				// The eased point that the target point approaches.
+				Gizmos.color	= Color.yellow;
+				Gizmos.DrawWireSphere(m_finalTargetPos, 0.2f);
+
+				// A line to the aim point shows which player is being chased.
+				if(m_currentTarget != null)
+					Gizmos.DrawLine(m_targetPos, GetAimPoint(m_currentTarget));
 			}
 		}
 	}
